The settings page code-behind repeats itself in several places. The Android-versus-other-platform check appears in the Bluetooth picker handler and twice, nested, in the Android preselection routine. The pyrometer page cleanup has two identical branches that differ only in the page name. The appearing and disappearing handlers test the view model for null several times over. I want the same behaviour with each decision made in one place: which picker to open, which pages count as pyrometer-dependent, and when the view model is present. That way a new platform or a new dependent page means one change, not several.

The page does little of its own. Most of the work goes to an ISettingsViewModel read from BindingContext, but a few decisions live in the code-behind, and each of them is written out more than once.

The first is the platform split in SettingsPage_BlueToothPickerChanged. The Android branch sets bluetoothProbeDialogPicker.IsEnabled to true and calls Focus on it. The else branch does the same two steps on bluetoothProbePicker. Only the target differs. The same Device.RuntimePlatform == Device.Android expression appears again in SetSelectedItemDroid, and there it is tested twice, the inner test nested directly inside the outer one. The inner test can never be false, because the outer one has already passed. It only adds a level of indentation and makes a reader wonder whether something between the two checks could change the platform. Nothing can.

I want to name that check once, as a private static IsAndroid property. I also want to put the choice of picker in a small GetBluetoothPicker method that returns the dialog picker on Android and the inline picker elsewhere. The handler then fetches the picker, enables it and focuses it. In the handler, both pickers are used only through IsEnabled and Focus, and both of those are VisualElement members. So the helper returns VisualElement, which the XAML controls are almost certainly derived from. The ternary needs one branch cast to VisualElement so the two sides share a type. The comment that explains which platform uses which picker moves onto the helper, where the choice is now made. The call to viewModel.RemoveTemperaturePageOnPyrometerSettingsChange stays last in the handler, as it is today.

The second duplication is in RemoveTemperaturePageOnPyrometerChange. It loops over a ToList snapshot of Navigation.NavigationStack. It has an if that matches Constants.TemperaturePage and an else-if that matches Constants.OilMonitoringPage. Each branch casts Application.Current.MainPage to NavigationPage, removes the page through CurrentPage.Navigation and breaks. The two bodies are identical. What the code really means is "the first page in the stack whose type name is one of these names". I want to state that directly: a static readonly array of the pyrometer-dependent page names, and an IsPyrometerDependentPage predicate that keeps the existing null guard on the type name. The method then calls FirstOrDefault with that predicate and removes the result if there is one.

I considered keeping the foreach and only merging the two conditions with an or. That would remove one branch, but the list of names would still be buried in a condition. Adding a third dependent page would still mean editing control flow. With the array, it means adding one element. FirstOrDefault also makes the snapshot unnecessary. The old comment explained that ToList stops the removal from changing the collection being enumerated. Now the search finishes before anything is removed, so that comment would become false and has to be rewritten. The new comment says only what still holds: at most one page, the first that matches either name, is removed.

The matching semantics have to be the same. Today the test is page.GetType().Name.Equals(constant), an ordinal string comparison. Enumerable.Contains on a string array uses the default equality comparer, which for strings is the same ordinal Equals. If one of the constants were null, the old Equals call would return false, and Contains would only match a null name. The predicate rules that out with its null guard. The order of the stack is preserved, because FirstOrDefault walks it front to back exactly as the foreach did.

Take an example. Say the stack holds, from bottom to top, a home page, an OilMonitoringPage, a TemperaturePage and the SettingsPage. The old loop meets the OilMonitoringPage first, takes the else-if branch, removes it and breaks, so the TemperaturePage stays. The new code's FirstOrDefault returns that same OilMonitoringPage, and it alone is removed. If the stack holds only a home page and the SettingsPage, the old loop finishes without removing anything. The new code gets null and skips the removal. Both outcomes match. The try/catch that logs through ex.Log with nameof(RemoveTemperaturePageOnPyrometerChange) is untouched. So a failed cast of MainPage to NavigationPage is still logged, not thrown.

This method is private and nothing in the file calls it at the moment; the handler delegates to the view model instead. I am not removing it. Something may still rely on it, for example a XAML hookup or later work, and deleting it is not what this change is about. I am only making its body express its intent.

The third spot is the lifecycle pair. OnAppearing calls viewModel?.OnLoadInitializations() and viewModel?.OnAppearingCommand.Execute(). It then tests viewModel != null before subscribing to BluetoothPickerFocusChanged. That is three separate null checks on the same local. I want a single if block that runs OnLoadInitializations, then the appearing command, then the subscription, in that order. When the view model is null, none of them run, which is what the null-conditionals give today. bluetoothProbeDialogPicker.Unfocus(), SetSelectedItemDroid() and base.OnAppearing() stay outside the block, so they still run even with no view model. The comment about pairing the subscription with its removal stays beside the subscription.

OnDisappearing already wraps its work in if (viewModel != null), yet it still writes viewModel?.OnDisappearingCommand.Execute() inside that block. The null-conditional there is dead. I turn it into a plain member access. The unsubscribe still comes before the command, and base.OnDisappearing() is still called last.

SetSelectedItemDroid is the last place. Instead of the doubled platform check, I return early when IsAndroid is false. This sits inside the try, so nothing about the exception handling changes. The cast of BindingContext to the concrete SettingsViewModel has to stay after that check. On other platforms the cast never runs today, so a non-Android page with some other BindingContext type must not start hitting a logged InvalidCastException. The foreach over MGMDatabase.DbConnection.Table<Entities.BluetoothDevices>() stays as it is, with no break, so the last device whose FamilyName matches Settings.BluetoothDevice still wins.

I considered replacing that loop with LastOrDefault. I decided against it. The loop assigns SelectedBluetoothDevice as it goes. If a later item's FamilyName were null and the ToString call threw, an earlier match would already have been stored before the catch logged the error. LastOrDefault would store nothing in that case. That is an edge case, but it is a behaviour change, so the loop keeps its shape and just loses one level of nesting.

As a worked example, take Settings.BluetoothDevice equal to a family name that two stored devices share. The old code on Android enters both platform checks, assigns the first device, then the second, and sets the dialog picker's SelectedItem to the second. The new code skips the early return, casts, assigns the same two devices in the same order, and sets the same second device on the picker. On iOS, the old code fails the outer check and does nothing. The new code returns at the top of the try and does nothing.

A test should pin down four things. On Android the dialog picker, and elsewhere the inline picker, ends up enabled and focused when BluetoothPickerFocusChanged fires. Only the first temperature or oil monitoring page in a mixed stack is removed. With a null BindingContext, OnAppearing still unfocuses the dialog picker and runs the preselection without throwing. On Android, the last matching stored device is the one shown in the dialog picker. Nothing outside the page sees a difference. The public constructor, the lifecycle overrides and the view model calls, including OnAppearingCommand, are the same as before.

@@ -30,6 +30,16 @@
         /// appears.
         /// </summary>
         ISettingsViewModel viewModel;
+
+        /// <summary>
+        /// True when running on Android, where the dialog-style pickers are used.
+        /// </summary>
+        private static bool IsAndroid => Device.RuntimePlatform == Device.Android;
+
+        /// <summary>
+        /// Names of the pages that depend on the pyrometer settings and are discarded when they change.
+        /// </summary>
+        private static readonly string[] PyrometerDependentPageNames = { Constants.TemperaturePage, Constants.OilMonitoringPage };
         public SettingsPage()
         {
             InitializeComponent();
@@ -37,19 +47,28 @@
 
         private void SettingsPage_BlueToothPickerChanged(object sender, EventArgs e)
         {
-            // Android uses the dialog-style picker and other platforms the inline one; enabling
-            // and then focusing opens it for a choice.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                bluetoothProbeDialogPicker.IsEnabled = true;
-                bluetoothProbeDialogPicker.Focus();
-            }
-            else
-            {
-                bluetoothProbePicker.IsEnabled = true;
-                bluetoothProbePicker.Focus();
-            }
+            // Enabling and then focusing the platform's picker opens it for a choice.
+            VisualElement picker = GetBluetoothPicker();
+            picker.IsEnabled = true;
+            picker.Focus();
             viewModel.RemoveTemperaturePageOnPyrometerSettingsChange();
+        }
+
+        /// <summary>
+        /// Android uses the dialog-style picker and other platforms the inline one.
+        /// </summary>
+        private VisualElement GetBluetoothPicker()
+        {
+            return IsAndroid ? (VisualElement)bluetoothProbeDialogPicker : bluetoothProbePicker;
+        }
+
+        /// <summary>
+        /// True when the page is one of the pages discarded on a pyrometer settings change.
+        /// </summary>
+        private static bool IsPyrometerDependentPage(Page page)
+        {
+            string name = page.GetType().Name;
+            return name != null && PyrometerDependentPageNames.Contains(name);
         }
         /// <summary>
         ///  discards the Temperature page incase the user changes the pyrometer type settings                      
@@ -59,21 +78,12 @@
 
             try
             {
-                // ToList takes a snapshot so removing a page does not alter the collection being
-                // enumerated; the breaks mean at most one page, the first matching either name, is
-                // removed.
-                foreach (var page in Navigation.NavigationStack.ToList())
+                // At most one page, the first in the stack matching either name, is removed; the
+                // search completes before the removal, so the stack is not altered while enumerated.
+                var page = Navigation.NavigationStack.FirstOrDefault(IsPyrometerDependentPage);
+                if (page != null)
                 {
-                    if (page.GetType().Name != null && page.GetType().Name.Equals(Constants.TemperaturePage))
-                    {
-                        ((NavigationPage)Application.Current.MainPage).CurrentPage.Navigation.RemovePage(page);
-                        break;
-                    }
-                    else if (page.GetType().Name != null && page.GetType().Name.Equals(Constants.OilMonitoringPage))
-                    {
-                        ((NavigationPage)Application.Current.MainPage).CurrentPage.Navigation.RemovePage(page);
-                        break;
-                    }
+                    ((NavigationPage)Application.Current.MainPage).CurrentPage.Navigation.RemovePage(page);
                 }
             }
             catch (Exception ex)
@@ -85,10 +95,10 @@
         protected override void OnAppearing()
         {
             viewModel = (ISettingsViewModel)BindingContext;
-            viewModel?.OnLoadInitializations();
-            viewModel?.OnAppearingCommand.Execute();
             if (viewModel != null)
             {
+                viewModel.OnLoadInitializations();
+                viewModel.OnAppearingCommand.Execute();
                 // Paired with the removal in OnDisappearing so repeated appearances do not stack
                 // handlers.
                 viewModel.BluetoothPickerFocusChanged += SettingsPage_BlueToothPickerChanged;
@@ -103,7 +113,7 @@
             if (viewModel != null)
             {
                 viewModel.BluetoothPickerFocusChanged -= SettingsPage_BlueToothPickerChanged;
-                viewModel?.OnDisappearingCommand.Execute();
+                viewModel.OnDisappearingCommand.Execute();
             }
             base.OnDisappearing();
         }
@@ -119,29 +129,29 @@
         {
             try
             {
-                if (Device.RuntimePlatform == Device.Android)
+                if (!IsAndroid)
                 {
-                    // The cast assumes the concrete SettingsViewModel; any other BindingContext
-                    // type throws and is logged.
-                    SettingsViewModel settingsViewModel = (SettingsViewModel)BindingContext;
-                    if (Device.RuntimePlatform == Device.Android)
+                    return;
+                }
+
+                // The cast assumes the concrete SettingsViewModel; any other BindingContext
+                // type throws and is logged.
+                SettingsViewModel settingsViewModel = (SettingsViewModel)BindingContext;
+
+                // Every stored device is checked with no break, so if several share the
+                // saved family name the last one wins; with no match the previous
+                // selection stays.
+                foreach (var item in MGMDatabase.DbConnection.Table<Entities.BluetoothDevices>().ToList())
+                {
+                    if (Settings.BluetoothDevice == item.FamilyName.ToString())
                     {
-                        // Every stored device is checked with no break, so if several share the
-                        // saved family name the last one wins; with no match the previous
-                        // selection stays.
-                        foreach (var item in MGMDatabase.DbConnection.Table<Entities.BluetoothDevices>().ToList())
-                        {
-                            if (Settings.BluetoothDevice == item.FamilyName.ToString())
-                            {
-                                settingsViewModel.SelectedBluetoothDevice = item;
-                            }
-                        }
-
-                        // Set on the picker explicitly so the Android dialog picker shows the
-                        // matched device.
-                        bluetoothProbeDialogPicker.SelectedItem = settingsViewModel.SelectedBluetoothDevice;
+                        settingsViewModel.SelectedBluetoothDevice = item;
                     }
                 }
+
+                // Set on the picker explicitly so the Android dialog picker shows the
+                // matched device.
+                bluetoothProbeDialogPicker.SelectedItem = settingsViewModel.SelectedBluetoothDevice;
             }
             catch (Exception ex)
             {
